The side menu has no idea which of its entries is the current one. A tap navigates, but nothing is recorded, so the view cannot highlight the active entry. Pages opened from somewhere other than the menu cannot update it either. A tap that carries no menu entry still calls navigation with an empty target. The menu should always know its current entry and start on the first one. Other code should be able to mark an entry by its menu type without navigating. Taps that carry no entry should change nothing.

Today the menu view model holds a fixed collection of six MainMenuItem entries, each tagged with a MenuItemType and a view model type. It also holds a command that turns an ItemTappedEventArgs into a call to _navigationService.NavigateToAsync. The tap handler keeps no state. After it runs, the view model has no record of which entry was chosen. Anything bound to the menu can only see the list, not a current item, so there is nothing to drive a highlight on the active row.

There is a second gap on the other side. The view model is also held by MainViewModel, which exposes it as a MenuViewModel property. The comment in LoadMenuItems says MainViewModel's InitializeAsync moves on to HomeViewModel. So pages probably get opened from places other than the menu. Today that code has no way to tell the menu "the page now showing belongs to this entry", and the menu stays unaware.

The third gap is the one the existing comment in OnMenuItemTapped states openly. Both casts use "as". If the parameter is not an ItemTappedEventArgs, or the item is not a MainMenuItem, menuItem becomes null and NavigateToAsync is called with menuItem?.ViewModelToLoad, which is null. That cannot lead anywhere useful. Once the handler also records the selection, it would otherwise record null as the current entry. So the null case has to be settled as part of the selection work, not left alone.

I want a bindable SelectedMenuItem property on the view model, backed by a new _selectedMenuItem field, that raises OnPropertyChanged like MenuItems does. Its setter returns early when the value is unchanged. A view with a two-way binding on the list's selected item is likely to write the same entry back that the tap handler already set, and a needless change notification would follow. Next to it I add a read-only SelectedMenuItemType, a nullable MenuItemType. Code that only cares about which kind of entry is active can then compare enum values instead of holding references to MainMenuItem instances. The setter of SelectedMenuItem also raises a notification for SelectedMenuItemType by name. OnPropertyChanged is called without arguments in this class, so it probably takes an optional caller-member-name parameter that accepts an explicit name. That still has to be checked against the base class.

For marking an entry from outside, I add a public SelectMenuItem method that takes a MenuItemType. It looks the entry up in MenuItems with FirstOrDefault, which needs System.Linq, and moves only the selection. It deliberately does not navigate. The caller is expected to have navigated already, and navigating again would open the page twice. I considered a version keyed on the view model type instead, since ViewModelToLoad is what navigation works with. But MenuItemType is the tag the entries already carry for identifying themselves, and it does not tie callers to concrete view model classes. The method returns a bool so a caller can tell whether the type matched any entry. When nothing matches, the selection stays as it is rather than being cleared. A page outside the menu should not silently erase the highlight unless a caller decides to.

The constructor then calls SelectMenuItem with MenuItemType.SuiviColis after LoadMenuItems. The first entry opens MainViewModel, which goes on to HomeViewModel, so the page the app starts on is probably the one behind that entry. Starting with it selected keeps the menu consistent from the first frame. This call has to come after LoadMenuItems, for the same reason the existing comment gives for creating the collection before loading. Before loading, the lookup would find nothing and the method would return false.

The tap handler changes to return immediately when menuItem is null. Otherwise it sets SelectedMenuItem and then navigates by menuItem.ViewModelToLoad, which no longer needs the null-conditional. A tap that does not carry a MainMenuItem now neither navigates nor changes the selection, and I rewrite the comment above the casts to say so. Setting the selection before navigating means the highlight is already right when the new page appears. I leave the NavigateToAsync call un-awaited, exactly as it is now. Making the handler async would change how failures surface, and that is outside this task.

I also considered tracking the current entry privately and skipping navigation when the user taps the entry that is already showing. In a master-detail layout the navigation call is probably also what hides the menu. Skipping it could leave the menu open after a tap, so re-tapping the current entry keeps navigating as it does today. The file's header comment describes what the tap command does, and it would become incomplete. I extend it to mention the selection and the new method.

Two examples. Tapping the "NOS TARIFS" row currently produces a single call, NavigateToAsync(typeof(TarifViewModel)), and leaves no trace. Afterwards SelectedMenuItem is that entry, SelectedMenuItemType is MenuItemType.Tarifs, and the same navigation call follows. A tap whose args carry a plain string as Item currently produces NavigateToAsync(null). Afterwards nothing is called, and SelectedMenuItem keeps whatever it held, for instance the SuiviColis entry set at construction.

Callers keep working unchanged. The navigation service's mapping only refers to the type, and MainViewModel only exposes the instance. MenuItems, WelcomeText and MenuItemTappedCommand keep their names and behaviour. Tests should pin down that a freshly built view model reports SelectedMenuItemType as SuiviColis. SelectMenuItem(MenuItemType.Agences) should return true, select the "AGENCES A PROXIMITE" entry and not call the navigation service. Executing the command with ItemTappedEventArgs wrapping the history entry should select it and call NavigateToAsync with typeof(HistoryViewModel). Executing it with null, or with args whose Item is not a MainMenuItem, should make no navigation call and leave the selection untouched.

@@ -2,9 +2,12 @@
  * Builds a fixed side-menu list and turns a tapped list item into navigation. The constructor
  * creates the collection and then adds six entries in display order. Each entry pairs its display
  * text with the view model type to open and a MenuItemType tag. The tap command reads the
- * MainMenuItem out of the ItemTappedEventArgs and navigates by its ViewModelToLoad type.
+ * MainMenuItem out of the ItemTappedEventArgs, marks it as the selected entry and navigates by its
+ * ViewModelToLoad type. SelectMenuItem marks an entry by its MenuItemType without navigating, for
+ * pages that are opened from somewhere other than the menu.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Cyribex.Contracts.Services.General;
 using Cyribex.Enumerations;
@@ -17,6 +20,7 @@
     public class MenuViewModel : ViewModelBase
     {
         private ObservableCollection<MainMenuItem> _menuItems;
+        private MainMenuItem _selectedMenuItem;
 
         public MenuViewModel(IConnectionService connectionService, INavigationService navigationService, IDialogService dialogService) : base(connectionService, navigationService, dialogService)
         {
@@ -24,6 +28,9 @@
             // in the other order the first Add would hit a null collection.
             MenuItems = new ObservableCollection<MainMenuItem>();
             LoadMenuItems();
+            // The app starts on the page behind the first entry, so that entry starts out selected.
+            // This has to follow LoadMenuItems, otherwise there is nothing to select yet.
+            SelectMenuItem(MenuItemType.SuiviColis);
         }
         public string WelcomeText => "Hello ";
         public ICommand MenuItemTappedCommand => new Command(OnMenuItemTapped);
@@ -38,14 +45,38 @@
             }
         }
 
+        public MainMenuItem SelectedMenuItem
+        {
+            get => _selectedMenuItem;
+            set
+            {
+                if (_selectedMenuItem == value)
+                {
+                    return;
+                }
+
+                _selectedMenuItem = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(SelectedMenuItemType));
+            }
+        }
+
+        public MenuItemType? SelectedMenuItemType => _selectedMenuItem?.MenuItemType;
+
         private void OnMenuItemTapped(object menuItemTappedEventArgs)
         {
             // Both casts use "as", so a parameter that isn't ItemTappedEventArgs, or an item that
-            // isn't a MainMenuItem, gives null, and NavigateToAsync is then called with a null
-            // type.
+            // isn't a MainMenuItem, gives null; such a tap is ignored and neither the selection
+            // nor the current page changes.
             var tappedEventArgs = menuItemTappedEventArgs as ItemTappedEventArgs;
             var menuItem = tappedEventArgs?.Item as MainMenuItem;
-            _navigationService.NavigateToAsync(menuItem?.ViewModelToLoad);
+            if (menuItem == null)
+            {
+                return;
+            }
+
+            SelectedMenuItem = menuItem;
+            _navigationService.NavigateToAsync(menuItem.ViewModelToLoad);
         }
 
         private void LoadMenuItems()
@@ -95,5 +126,19 @@
             });
         }
 
+        public bool SelectMenuItem(MenuItemType menuItemType)
+        {
+            // Only the selection moves here; the caller has already navigated, so no navigation
+            // happens. A type without an entry leaves the current selection as it is.
+            var menuItem = MenuItems.FirstOrDefault(item => item.MenuItemType == menuItemType);
+            if (menuItem == null)
+            {
+                return false;
+            }
+
+            SelectedMenuItem = menuItem;
+            return true;
+        }
+
     }
 }
